The two spawning methods of the ambient background objects carry two hand-copied switch statements. They hold the same backgrounds, the same odds and the same object types, and the only difference is whether SettingNoRotate is applied. Changing an odds value, or adding a creature to a background, means editing both switches the same way, and nothing catches a mismatch. Keep the spawn rules for each background in one place, shared by the rotating and non-rotating paths. Spawn behaviour must stay exactly as it is: the same odds, the same order of random draws and the same objects.

Today AddAsobi and AddAsobiNoRotate each switch on the BackID. For every background they roll Game1.GetObject.Random.Next(n) once per possible object, and when a roll returns 0 they construct that object and add it to asobiList. The no-rotate version also calls SettingNoRotate on the new object before adding it. Apart from that one call, the two switches match line for line: Jounai rolls 400 for NozokiNinja and 300 for KakureNinja, Shiro rolls 500 for Toki, 400 for Suzume and 500 for Tako, and Kouyou and Chikurin each roll 50, for Kaede and Sasa. Any other BackID falls through both switches and adds nothing.

The weakness is that the spawn rules exist twice. Stage uses both entry points, AddAsobi on one path and AddAsobiNoRotate on the other, so both copies are live code. If someone tunes the Kaede odds in one switch and forgets the other, the two render modes quietly spawn at different rates. If someone adds a creature to Shiro in only one switch, it never appears in the other mode. The file's own header says the two methods work as a pair, but the code does not enforce that.

What I want is one table, keyed by BackID, where each background maps to an ordered array of rules. Each rule holds its odds and a way to build its object. AddAsobi and AddAsobiNoRotate then both call one private helper with a flag for the no-rotate setup. The helper looks up the background, walks its rules in order, rolls Random.Next(Odds) for each one and adds the built object on a zero.

The order of the random draws is the part I have to watch most closely. Both switches call Random.Next for every rule of a background, whether or not an earlier rule succeeded, because each check is a separate if rather than an else-if. For Shiro that means exactly three draws per call, with arguments 500, 400 and 500, in that order. The shared Random is probably used elsewhere in the game too, so changing the number or order of draws would shift every random result that follows. The helper's loop draws once per rule in array order and never breaks early, so as long as the arrays list the types in the switch order, the draw sequence is the same. I will add a comment on the table saying the order must not be rearranged.

Take AddAsobi(BackID.Shiro) where the three draws return 0, 17 and 0. Today that adds a Toki and then a Tako, and no Suzume is constructed. With the table, the loop draws Next(500), which gives 0, and adds Toki. It draws Next(400), which gives 17, and builds nothing. It draws Next(500), which gives 0, and adds Tako. The list gets the same two objects in the same order. AddAsobiNoRotate with the same draws also gets the same two objects, and SettingNoRotate has been applied to each before it went into the list.

For a BackID outside the four cases, the current code makes no Random call and adds nothing. With the table, TryGetValue fails, the helper returns at once, and again there is no draw. That case also stays identical, which matters for the draw sequence I described above.

For the object factories I considered building through a plain parameterless delegate and having the helper call SettingNoRotate on the AsobiBase it gets back. The list calls Update and UpdateNoRotate through AsobiBase, so SettingNoRotate probably lives there as well. Still, the current code only ever calls SettingNoRotate on the concrete types, and I do not want the change to depend on something I have not checked. So each rule's factory takes the no-rotate flag, constructs its concrete type, calls SettingNoRotate on that concrete variable when the flag is true, and returns it as AsobiBase. That calls exactly what is called today, on exactly the same static types.

Building the object inside a delegate also keeps another detail the same: an object is only constructed when its roll succeeds. The constructors of these background objects might load textures or make their own random draws. Constructing them up front, even as throwaway prototypes, could change both cost and randomness. The delegate runs only after the roll returns 0, which matches the switches.

The rule type is a small private nested class with two readonly fields and a constructor. It carries no behaviour of its own, so I put it at the bottom of the class, after Reset, where it stays out of the way of the public methods. The table itself is a static readonly Dictionary built with a collection initializer, placed next to the singleton field. Lambdas and initializers are plain C# 3 features, which fits a codebase that already uses var. Func needs System, so using System joins the existing imports.

I thought about going further and merging Update and UpdateNoRotate into one helper as well. Those two differ in both the angle source, GetAngle versus GetAddAngleRadian, and the method they call on each object. They hold no tuning data that could drift apart, so the duplication there is structural rather than a maintenance hazard. I am leaving them alone so that this change stays about the spawn rules.

The comments need mending in a few places. The comment in AddAsobi explains the 1-in-n odds and mentions Kouyou. That explanation moves to the rule class and the table, and AddAsobi's comment now just says the rules are rolled independently and that a background without an entry adds nothing. AddAsobiNoRotate's comment says its odds match AddAsobi's. Now that is true by construction, and the comment says both paths use the same rules. The file header gains a sentence saying the spawn odds per background are kept in one table shared by both add methods. The Japanese comments on the background cases move with their entries into the table.

Nothing a caller depends on changes. AddAsobi and AddAsobiNoRotate keep their names, signatures and public visibility. Stage's calls, guarded by IsInAsobi, still compile and get the same results. The private field asobiList keeps its name and type, so the test that reads it by reflection and then calls Reset still works. Update, UpdateNoRotate, Draw and Reset are untouched.

A test should pin down the draw sequence. With a seeded Random, calling AddAsobi for each BackID should produce the same list contents, types and order as before. Running AddAsobiNoRotate from the same seed should give the same types, and the next value from the seeded Random afterwards should match in both runs, which proves the number of draws did not change. A second case can feed an unused BackID and check that the list stays empty and the Random state does not advance.

@@ -4,8 +4,10 @@
  * angle and drops any whose update returns true. Draw then renders the objects that remain. The
  * rotating and non-rotating methods work as pairs: objects added by AddAsobiNoRotate have had
  * SettingNoRotate applied and are meant to be advanced with UpdateNoRotate. All access goes
- * through the lazily created single instance, and Reset empties the list.
+ * through the lazily created single instance, and Reset empties the list. The spawn odds for each
+ * background are kept in one table shared by both add methods, so the two paths cannot drift apart.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -16,6 +18,59 @@
         /// </summary>
         private List<AsobiBase> asobiList;
         private static AsobiFacade asobiFacade;
+        /// <summary>
+        /// Spawn rules per background, rolled in array order. The order fixes the sequence of
+        /// Random draws, so it must not be rearranged. A BackID without an entry spawns nothing.
+        /// </summary>
+        private static readonly Dictionary<BackID, SpawnRule[]> spawnTable = new Dictionary<BackID, SpawnRule[]> {
+            //城内
+            { BackID.Jounai, new SpawnRule[] {
+                new SpawnRule(400, noRotate => {
+                    NozokiNinja ni = new NozokiNinja();
+                    if (noRotate) ni.SettingNoRotate();
+                    return ni;
+                }),
+                new SpawnRule(300, noRotate => {
+                    KakureNinja ni = new KakureNinja();
+                    if (noRotate) ni.SettingNoRotate();
+                    return ni;
+                }),
+            } },
+            //城外
+            { BackID.Shiro, new SpawnRule[] {
+                new SpawnRule(500, noRotate => {
+                    Toki to = new Toki();
+                    if (noRotate) to.SettingNoRotate();
+                    return to;
+                }),
+                new SpawnRule(400, noRotate => {
+                    Suzume su = new Suzume();
+                    if (noRotate) su.SettingNoRotate();
+                    return su;
+                }),
+                new SpawnRule(500, noRotate => {
+                    Tako ta = new Tako();
+                    if (noRotate) ta.SettingNoRotate();
+                    return ta;
+                }),
+            } },
+            //紅葉
+            { BackID.Kouyou, new SpawnRule[] {
+                new SpawnRule(50, noRotate => {
+                    Kaede kaede = new Kaede();
+                    if (noRotate) kaede.SettingNoRotate();
+                    return kaede;
+                }),
+            } },
+            //竹林
+            { BackID.Chikurin, new SpawnRule[] {
+                new SpawnRule(50, noRotate => {
+                    Sasa sasa = new Sasa();
+                    if (noRotate) sasa.SettingNoRotate();
+                    return sasa;
+                }),
+            } },
+        };
         /// <summary>
         /// Creates the shared instance on first use, so the list persists until Reset is called.
         /// </summary>
@@ -61,97 +116,29 @@
         }
         //背景の種類から、中に入っているものを追加
         public void AddAsobi(BackID _back) {
-            // Each call rolls independent chances, so several objects can appear at once.
-            // Random.Next(n) == 0 succeeds with probability 1/n, e.g. 1 in 50 per call for Kouyou.
-            // Any other BackID adds nothing.
-            switch (_back) {
-                case BackID.Jounai://城内
-                    if (Game1.GetObject.Random.Next(400) == 0) {
-                        NozokiNinja ni = new NozokiNinja();
-                        asobiList.Add(ni);
-                    }
-                    if (Game1.GetObject.Random.Next(300) == 0) {
-                        KakureNinja ni = new KakureNinja();
-                        asobiList.Add(ni);
-                    }
-                    break;
-                case BackID.Shiro://城外
-                    if (Game1.GetObject.Random.Next(500) == 0) {
-                        Toki to = new Toki();
-                        asobiList.Add(to);
-                    }
-                    if (Game1.GetObject.Random.Next(400) == 0) {
-                        Suzume su = new Suzume();
-                        asobiList.Add(su);
-                    }
-                    if (Game1.GetObject.Random.Next(500) == 0) {
-                        Tako ta = new Tako();
-                        asobiList.Add(ta);
-                    }
-                    break;
-                case BackID.Kouyou://紅葉
-                    if (Game1.GetObject.Random.Next(50) == 0) {
-                        Kaede kaede = new Kaede();
-                        asobiList.Add(kaede);
-                    }
-                    break;
-                case BackID.Chikurin://竹林
-                    if (Game1.GetObject.Random.Next(50) == 0) {
-                        Sasa sasa = new Sasa();
-                        asobiList.Add(sasa);
-                    }
-                    break;
-            }
+            // Each call rolls every rule of the background independently, so several objects can
+            // appear at once. The odds come from spawnTable; a BackID without an entry adds nothing.
+            AddFromTable(_back, false);
         }
         //Rotateを利用しない場合の背景の種類から
         //中に入っているものを追加
         public void AddAsobiNoRotate(BackID _back) {
-            // The odds match AddAsobi, but SettingNoRotate is applied before the object enters the
-            // list, so its first update already uses the non-rotating setup.
-            switch (_back) {
-                case BackID.Jounai://城内
-                    if (Game1.GetObject.Random.Next(400) == 0) {
-                        NozokiNinja ni = new NozokiNinja();
-                        ni.SettingNoRotate();
-                        asobiList.Add(ni);
-                    }
-                    if (Game1.GetObject.Random.Next(300) == 0) {
-                        KakureNinja ni = new KakureNinja();
-                        ni.SettingNoRotate();
-                        asobiList.Add(ni);
-                    }
-                    break;
-                case BackID.Shiro://城外
-                    if (Game1.GetObject.Random.Next(500) == 0) {
-                        Toki to = new Toki();
-                        to.SettingNoRotate();
-                        asobiList.Add(to);
-                    }
-                    if (Game1.GetObject.Random.Next(400) == 0) {
-                        Suzume su = new Suzume();
-                        su.SettingNoRotate();
-                        asobiList.Add(su);
-                    }
-                    if (Game1.GetObject.Random.Next(500) == 0) {
-                        Tako ta = new Tako();
-                        ta.SettingNoRotate();
-                        asobiList.Add(ta);
-                    }
-                    break;
-                case BackID.Kouyou://紅葉
-                    if (Game1.GetObject.Random.Next(50) == 0) {
-                        Kaede kaede = new Kaede();
-                        kaede.SettingNoRotate();
-                        asobiList.Add(kaede);
-                    }
-                    break;
-                case BackID.Chikurin://竹林
-                    if (Game1.GetObject.Random.Next(50) == 0) {
-                        Sasa sasa = new Sasa();
-                        sasa.SettingNoRotate();
-                        asobiList.Add(sasa);
-                    }
-                    break;
+            // Same rules and odds as AddAsobi, but SettingNoRotate is applied before the object
+            // enters the list, so its first update already uses the non-rotating setup.
+            AddFromTable(_back, true);
+        }
+        //ルール表を順に振って、当たったものを追加
+        private void AddFromTable(BackID _back, bool noRotate) {
+            SpawnRule[] rules;
+            if (!spawnTable.TryGetValue(_back, out rules)) {
+                return;
+            }
+            // Rules are rolled in table order, one Random.Next call each, whether or not an
+            // earlier rule succeeded; the object is only built when its roll succeeds.
+            for (int i = 0; i < rules.Length; i++) {
+                if (Game1.GetObject.Random.Next(rules[i].Odds) == 0) {
+                    asobiList.Add(rules[i].Create(noRotate));
+                }
             }
         }
 
@@ -172,5 +159,19 @@
             // Drops every object at once without running their updates.
             asobiList.Clear();
         }
+
+        /// <summary>
+        /// One spawn rule: the object appears when Random.Next(Odds) returns 0, which happens with
+        /// probability 1/Odds per call, e.g. 1 in 50 for Kouyou. Create builds the object and
+        /// applies SettingNoRotate first when its argument is true.
+        /// </summary>
+        private class SpawnRule {
+            public readonly int Odds;
+            public readonly Func<bool, AsobiBase> Create;
+            public SpawnRule(int _odds, Func<bool, AsobiBase> _create) {
+                Odds = _odds;
+                Create = _create;
+            }
+        }
     }
 }
